On the leaderboard window, a search replaces the rank rows with its results, and there is no direct way back to the full board of the tab the player is on. Pressing search with nothing typed just sends a blank keyword to the server. Pressing search with an empty or spaces-only keyword should instead bring back the already loaded board for the current tab and list, at once and without a request, and leave the search field empty. Searches with a real keyword, and what the window shows when opened, must stay as they are.

The search button's handler reads the field into keyWards, immediately shows the loading dialog and posts to the search URL. Nothing looks at the keyword in between, so an empty field is handled exactly like a typed name. The header says the search results redraw the same shared listView that the toggles and the enable path use, so once results arrive the board the player was reading is gone from view.

Getting that board back is awkward. The enable path can redraw it, but that means closing the window and opening it again. Switching to another list and back probably works too, though pressing a toggle that is already on most likely raises no change event, so the obvious gesture does nothing. Emptying the field and pressing search is what most players would try, and today that costs a round trip whose answer depends on how the server treats a blank keyword.

The data needed is already on the client. The else branch of the enable path picks one of four cached lists, listweek, listconstructor, listhistory or listrist, from the sub-toggle that is on and whose parent object is active. That is precisely the choice a blank search has to make. I therefore move that selection into a method of its own, ShowCachedRankList, and call it both from the enable path and from the search handler.

I consider building the choice on the request code from GetSelectIndex instead, since the search already uses it. That function tests weekRoot, while the enable path tests the parent of each toggle. In the window's layout these are probably the same objects, but switching the enable path to the other test would be a behavioural change nobody needs, and keeping two separate selections for drawing cached lists would invite them to drift apart. Moving the existing conditions in their existing order keeps opening the window as it is. The assumption about the parents is worth a quick check in the prefab, because the blank search now relies on it as well.

A dedicated clear button is the other natural design. It would need a new public field wired up in the prefab, and until that is done the feature would not exist for anyone. Reacting to every change of the field is also possible, but it would redraw the board while a player merely deletes one name to type another. Tying the behaviour to the search button keeps it deliberate and needs no new scene object.

Take the week tab with the level list open and an empty field. Under the present lines keyWards is "", the loading dialog opens and a request goes out. Under the new lines the trimmed length is 0, so the handler draws listconstructor and returns before either the dialog or the request. With the history tab and its designer list open, the same press draws listhistory; with the history level list open, no earlier condition matches and the fallback draws listrist.

A field holding three spaces looks empty to the player, so it should count as blank. Today it is posted as three spaces; afterwards it takes the cached route, and the field is set to an empty string so that no invisible characters remain in front of the next name. The trimming is used only for the test. A keyword such as "abc " has a trimmed length of 3, passes the check, and is kept in keyWards with its trailing space just as now, so real searches are not altered. I use Trim and Length rather than a newer whitespace helper because the project may target an older runtime profile.

There is one limit. If the last fetch of the rank lists failed, the cache holds only empty lists, and a blank search then shows an empty board. I leave that alone: the comment on the enable path says a fetch happens on the first enable or after a failure, so reopening the window remains the way to retry. Starting a fetch from the search button would also raise the question of which tab to show once it completes, and that belongs to a separate piece of work.

Two descriptions need to follow the behaviour. The header lists how listView gets redrawn and should mention the blank search, and the search field deserves a short summary, because someone arranging the window in the editor has no other hint that an empty keyword carries a meaning.

A test should pin down that an empty keyword and a spaces-only keyword send no request, draw the cached list for each of the four tab and sub-toggle combinations, and leave the field empty. It should also confirm that a keyword with surrounding spaces is still posted unchanged, and that reopening the window with a filled cache draws the same list as before.

@@ -2,7 +2,8 @@
  * Shows a leaderboard with week and history tabs, each with a designer list and a level list. All
  * four lists come from one static cache, UserInfoManager.currentCacheRankList, which is fetched
  * when the window is enabled and is missing or marked failed. The toggles, the enable path and the
- * search results all redraw the shared listView through the four Refirsh methods. Clicking a row
+ * search results all redraw the shared listView through the four Refirsh methods. Searching with a
+ * blank keyword goes back to the cached list of the current tab without a request. Clicking a row
  * loads that user's levels into playlevelListView. Each level's play button downloads the level
  * and starts EditScene in test status.
  */
@@ -39,6 +40,10 @@
     public GameObject text_item;
     public GameObject gold_item;
 
+    /// <summary>
+    /// The keyword for btn_search. Pressing the button while this is empty or holds only spaces
+    /// leaves the search results and shows the cached list again.
+    /// </summary>
     public InputField inputfieldSearch;
     public Button btn_search;
 
@@ -66,6 +71,14 @@
             // The keyword is read when the button is clicked. The category comes from
             // GetSelectIndex, which runs when the request body callback is invoked.
             string keyWards = inputfieldSearch.text;
+            // A blank keyword is never sent. It brings back the full list of the current tab, and
+            // the field is emptied so that no stray spaces stay in it.
+            if (keyWards.Trim().Length == 0)
+            {
+                inputfieldSearch.text = "";
+                ShowCachedRankList();
+                return;
+            }
             UITipsWindow.Instance.ShowDialogLoading("正在搜索中...");
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.SearchUserURL, (data) =>
             {
@@ -132,6 +145,30 @@
         return type;
     }
     /// <summary>
+    /// Redraws from the cache for the first sub-toggle that is on and whose parent object is
+    /// active. If none matches, it falls back to the history level list. Used when the window is
+    /// enabled with a filled cache and when a blank keyword is searched.
+    /// </summary>
+    private void ShowCachedRankList()
+    {
+        if (toggle_week_designer.transform.parent.gameObject.activeSelf && toggle_week_designer.isOn)
+        {
+            RefirshWeekDesigner(true, UserInfoManager.currentCacheRankList.listweek);
+        }
+        else if (toggle_week_level.transform.parent.gameObject.activeSelf && toggle_week_level.isOn)
+        {
+            RefirshWeekLevel(true, UserInfoManager.currentCacheRankList.listconstructor);
+        }
+        else if (toggle_history_designer.transform.parent.gameObject.activeSelf && toggle_history_designer.isOn)
+        {
+            RefirshHistoryDesigner(true, UserInfoManager.currentCacheRankList.listhistory);
+        }
+        else
+        {
+            RefirshHistoryLevel(true, UserInfoManager.currentCacheRankList.listrist);
+        }
+    }
+    /// <summary>
     /// The cached lists are used when present. A fetch happens only on the first enable, or after
     /// the last fetch failed.
     /// </summary>
@@ -165,24 +202,7 @@
         }
         else
         {
-            // Redraws from the cache for the first sub-toggle that is on and whose parent object
-            // is active. If none matches, it falls back to the history level list.
-            if (toggle_week_designer.transform.parent.gameObject.activeSelf && toggle_week_designer.isOn)
-            {
-                RefirshWeekDesigner(true, UserInfoManager.currentCacheRankList.listweek);
-            }
-            else if (toggle_week_level.transform.parent.gameObject.activeSelf && toggle_week_level.isOn)
-            {
-                RefirshWeekLevel(true, UserInfoManager.currentCacheRankList.listconstructor);
-            }
-            else if (toggle_history_designer.transform.parent.gameObject.activeSelf && toggle_history_designer.isOn)
-            {
-                RefirshHistoryDesigner(true, UserInfoManager.currentCacheRankList.listhistory);
-            }
-            else
-            {
-                RefirshHistoryLevel(true, UserInfoManager.currentCacheRankList.listrist);
-            }
+            ShowCachedRankList();
         }
     }
 
